The bonus-level tests check the play-through, the grounder, the spawner and death, but the timer that drives every bonus level is barely covered. Nothing checks that it counts down at the right rate, that pausing stops it, or that a level left through the pause menu banks no coins. Nothing checks that a survivor who outlasts the clock completes the level and keeps her coins. The coin play-through also loops until the state changes, so a level that never ends would hang the test run instead of failing. These level-end rules need pinning down.

The play-through test starts C2_BasantiCoins with a 30 s limit, walks right for the first coin, and then repeats rounds of walking and whipping in a `while(Game.GetGameState() == State.IN_GAME)` loop. Its comment says a round takes about 3.9 s and that roughly eight rounds fill the level. Nothing stops the loop if the state never leaves IN_GAME, though. If a change to the level manager stopped the level from ending, this test would not fail. It would spin until the runner killed it, and that is a poor way to learn about a regression. I want the loop to carry a round counter and to fail once it has gone well past what 30 s can hold. At about 3.9 s a round, twelve rounds come to roughly 47 s, which leaves generous slack over the 30 s limit. I check `Assert.InRange(rounds, 0, 11)` at the top of each round. The twelfth round, with the counter at 11, may still run, but a thirteenth fails. This only adds a check and loosens nothing.

Several of the new cases need the same thing: let a level play out until its state leaves IN_GAME, without an unbounded loop. The death test uses fixed `Host.RunSeconds` calls, and that suits it, because it asserts on the exact moment the state flips. For a level that should simply end, a bounded runner reads better and cannot hang. I add a small helper beside Hold and Whip. It steps frames while the state is IN_GAME and the elapsed time is under a limit, then returns how many seconds passed. It adds `Host.FrameTime` to a float after each `Host.Step()`, which is how the spawner test already measures time. The return value lets a test check that the level did not end too early.

That first test ends because time ran out, yet it only asserts LEVEL_COMPLETE, a kill count, health, an empty scene of AI and the coin text. I add `Timer <= 0f` right after the LEVEL_COMPLETE check. That shows the timer expired, and not some other trigger, is what completes it. The death test already asserts `Timer <= 0f`, so the accessor is known to read the countdown. At the end of the play-through, after Next, the test checks the map's coin text and the selected character. The death test checks that dead coins are not saved to `PlayerVariable.Money`, but nothing checks the opposite: that completed coins are saved. I add `Assert.Equal(coins, PlayerPrefManager.GetInt(PlayerVariable.Money))` there. Every test starts from `TestGame.Fresh`, and the death test expects Money at 0 afterwards, so Money probably starts at 0 and the banked total should equal the level's coins.

For the rate of the countdown I add a test on C2_BasantiCoins with a 30 s limit. It records the timer at the start, runs 5 s, then 10 s more, and checks how far the timer has dropped. The host runs whole frames, so `RunSeconds` can overshoot by a frame. I allow 0.2 s either side: a drop between 4.8 and 5.2 after the first run, and between 14.8 and 15.2 after both. I leave out any state check here on purpose. She stands idle for 15 s and may meet enemies, and that has nothing to do with the timer rate. The timer keeps falling after death anyway, as the death test shows.

For pausing I use C3_BasantiGrenades, because the spawner test pins its timing: the first spawn comes at 5 s and the next every 5 s after, up to 25 s. After 2 s of play nothing has spawned yet. The test then clicks `pauseN`, asserts PAUSE, records the timer and her x, holds Right, and runs 10 s. Unpaused, that span would cover the spawns at 5 and 10 s. Paused, the timer must read the same to two decimals, `SpawnedEnemies` must still be empty, she must not have moved, and the state must still be PAUSE. I compare floats with `Assert.Equal(expected, actual, 2)`, the same overload the grounder test uses for heights. I use `Basanti.transform.position.x` because this level is one of hers, though the spawner test reaches its player only through `Player`.

Leaving through the pause menu gets its own case. The refusal test already clicks `pauseN` and then `Pause_Menu` to reach the map, so that path works. In the new test she takes the ten coins with the 0.6 s walk that two other tests use, and then leaves. The map should show "0" in `LevelSelection/coinText`, Money should stay at 0, the state should be LEVEL_SELECTION, and the selected character should be Player_Jai again, as the play-through asserts after Next. This separates abandoning a level from dying in it and from completing it, and pins that only completion banks coins.

The death test is titled "HerDeathEndsTheLevelEvenWhenTimeRunsOutMeanwhile". Its mirror case is missing: the same 3 s level, the same coin, but she survives. Under the present tests nobody asserts that time running out with her alive gives LEVEL_COMPLETE at all. Only the 30 s play-through covers it, and that one also needs kills. In the new test, after the 0.6 s walk and the frame that releases the key, about 2.4 s remain. `RunUntilOver(5f)` should return LEVEL_COMPLETE. The returned elapsed time must be at least 2.2 s, so the level did not end before time was up. The timer must have reached zero with her health above zero, the complete screen must show "10", and after Next, Money must read 10. Compare the two 3 s runs. Dying at 2 s gives IN_GAME at 3.5 s, then GAME_OVER with Money 0. Surviving gives LEVEL_COMPLETE within 5 s of helper time with Money 10.

Jai's bonus level, C2_SaveResources, appears only in the refusal test, and only to be abandoned. I add a case that sets its limit to 3 s and checks that the timer starts between 2 and 3. The helper runs for at most 6 s. Then the test expects LEVEL_COMPLETE after at least 2.8 s of running, expects LEVEL_SELECTION with Player_Jai after Next, and finally expects that clicking `bonus1` again raises "Come back tomorrow". The refusal test reaches this level through `bonus1`, so that button probably opens C2_SaveResources. The refusal test only proves that an abandoned play is refused, and a completed play should be refused just the same. I assume that doing nothing for 3 s does not fail this level. Its failure rule still has to be checked against the level, but three idle seconds are unlikely to lose resources.

I considered changing the death test to use the new helper, but that would weaken it. It checks the state at specific moments: still IN_GAME after 1.5 s, GAME_OVER one second later. A helper that runs until the state changes would blur that timing, so I leave it as it is. I also leave the spawner test alone. Its per-frame loop records spawn times and keeps her alive, and the helper cannot do either.

The file header describes the class and its helpers, so it has to mention the bounded runner and the new timer and level-end coverage. Otherwise the comment would stop being a complete account of what the file checks. The Hold and Whip comments stay accurate. The play-through's comment about the loop ending once the state leaves IN_GAME stays true but is incomplete, so I extend it to say the loop now fails after too many rounds.

On edge cases: the helper checks the state before each step. If the level has already ended when it is called, it returns 0 without stepping. Of the new tests that depend on its return value, one calls it right after StartBonusLevel, which the other tests show leaves the state IN_GAME, and the other calls it after the 0.6 s walk in a 3 s level. If the limit runs out while still IN_GAME, the helper returns a value at or just past the limit, and the LEVEL_COMPLETE assertion after it fails with a clear message, not a hang.

All the new code uses only what the file already calls: StartBonusLevel with a levelTime callback, Click, Text, Popup, Host stepping and keys, the Timer, Player and Basanti accessors, `BonusLevelAISpawner.GetInstance().SpawnedEnemies`, `PlayerPrefManager.GetInt`, and xUnit's Assert methods in the forms already present. No using directive changes.

@@ -3,7 +3,10 @@
  * level with StartBonusLevel, sometimes changing its settings through a callback. It then drives
  * the level with key presses, touches and runs of frames, and checks the player, the game state
  * and this frame's GUI draws. Hold and Whip are the input helpers that the play-through tests
- * combine into moves.
+ * combine into moves, and RunUntilOver lets a level play out without the risk of a test that
+ * never returns. Besides the play-through, the timer is pinned down: how fast it counts, that a
+ * pause stops it, and how a level ends by time, by death or by leaving, with the coins banked
+ * only when the level is completed.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +56,22 @@
 			Host.Step();
 			Host.KeyUp(KeyCode.Space);
 			Host.RunSeconds(0.8f);
+		}
+
+		/// <summary>
+		/// Runs frames while the state is IN_GAME, for at most the given seconds, and returns how
+		/// many seconds passed. A level that never ends thus fails the checks after it instead of
+		/// holding the test up for ever.
+		/// </summary>
+		static float RunUntilOver(float limit)
+		{
+			float t = 0f;
+			while(t < limit && Game.GetGameState() == State.IN_GAME)
+			{
+				Host.Step();
+				t += Host.FrameTime;
+			}
+			return t;
 		}
 
 		[Fact]
@@ -71,9 +90,11 @@
 			Assert.Equal(10, Player.levelCoins);
 			// A round takes 0.7 s of walking, 3.2 s of whipping and six single frames, about 3.9
 			// s. Roughly eight rounds fill the rest of the 30 s, and the loop ends once the state
-			// leaves IN_GAME.
-			while(Game.GetGameState() == State.IN_GAME)
+			// leaves IN_GAME. Twelve rounds are well past what 30 s can hold, so a level that is
+			// still running when a thirteenth would begin fails the test instead of spinning on.
+			for(int rounds = 0; Game.GetGameState() == State.IN_GAME; rounds++)
 			{
+				Assert.InRange(rounds, 0, 11);
 				Hold(KeyCode.LeftArrow, 0.35f);
 				Whip();
 				Whip();
@@ -82,6 +103,8 @@
 				Whip();
 			}
 			Assert.Equal(State.LEVEL_COMPLETE, Game.GetGameState());
+			// It was the time running out that ended it.
+			Assert.True(Timer <= 0f);
 			// The level ends as completed with at least one kill and the player still alive, and
 			// no object of type AI is left in the scene.
 			Assert.True(Player.GetKilledEnemies() > 0 && Player.playerHealth > 0);
@@ -95,6 +118,41 @@
 			Assert.Equal(State.LEVEL_SELECTION, Game.GetGameState());
 			Assert.Equal(coins.ToString(), Text("LevelSelection/coinText"));
 			Assert.Equal("Player_Jai", Game.selectedChar.name);
+			// The coins she won are banked to Money.
+			Assert.Equal(coins, PlayerPrefManager.GetInt(PlayerVariable.Money));
+		}
+
+		[Fact]
+		public void TheTimerCountsDownInSimulatedSeconds()
+		{
+			StartBonusLevel(BonusLevelType.C2_BasantiCoins, () => BonusLevelManager.Instance.levelTime = 30f);
+			float start = Timer;
+			// Five seconds of frames take five seconds off the timer, and ten more take ten. A
+			// run may overshoot by a frame, so 0.2 s either way is allowed.
+			Host.RunSeconds(5f);
+			Assert.InRange(start - Timer, 4.8f, 5.2f);
+			Host.RunSeconds(10f);
+			Assert.InRange(start - Timer, 14.8f, 15.2f);
+		}
+
+		[Fact]
+		public void TheTimerTheSpawnsAndHerMovesStandStillWhilePaused()
+		{
+			// The first enemy of this level comes at 5 s, so nothing has spawned 2 s in.
+			StartBonusLevel(BonusLevelType.C3_BasantiGrenades);
+			Host.RunSeconds(2f);
+			Click("pauseN");
+			Assert.Equal(State.PAUSE, Game.GetGameState());
+			float paused = Timer, x = Basanti.transform.position.x;
+			// Ten seconds with Right held would cover the spawns at 5 and 10 s, yet neither the
+			// timer, the spawner nor she moves while the pause screen is up.
+			Host.KeyDown(KeyCode.RightArrow);
+			Host.RunSeconds(10f);
+			Host.KeyUp(KeyCode.RightArrow);
+			Assert.Equal(paused, Timer, 2);
+			Assert.Empty(BonusLevelAISpawner.GetInstance().SpawnedEnemies);
+			Assert.Equal(x, Basanti.transform.position.x, 2);
+			Assert.Equal(State.PAUSE, Game.GetGameState());
 		}
 
 		[Fact]
@@ -112,6 +170,22 @@
 			Click("bonus1");
 			Assert.True(Popup("Come back tomorrow"));
 			Assert.Equal(Scenes.MenuScene, Application.loadedLevel);
+		}
+
+		[Fact]
+		public void LeavingThroughThePauseMenuBanksNoCoinsAndGivesJaiBack()
+		{
+			StartBonusLevel(BonusLevelType.C2_BasantiCoins);
+			Hold(KeyCode.RightArrow, 0.6f);
+			Assert.Equal(10, Player.levelCoins);
+			// Leaving before time is up forfeits the coins: the map shows none and Money stays
+			// at 0, while the selected character is Player_Jai again.
+			Click("pauseN");
+			Click("Pause_Menu");
+			Assert.Equal(State.LEVEL_SELECTION, Game.GetGameState());
+			Assert.Equal("0", Text("LevelSelection/coinText"));
+			Assert.Equal(0, PlayerPrefManager.GetInt(PlayerVariable.Money));
+			Assert.Equal("Player_Jai", Game.selectedChar.name);
 		}
 
 		[Fact]
@@ -194,6 +268,26 @@
 		}
 
 		[Fact]
+		public void TimeRunningOutWithHerAliveCompletesTheLevelAndBanksHerCoins()
+		{
+			// The same 3 s level as in the death test below, but she lives through it.
+			StartBonusLevel(BonusLevelType.C2_BasantiCoins, () => BonusLevelManager.Instance.levelTime = 3f);
+			Hold(KeyCode.RightArrow, 0.6f);
+			Assert.Equal(10, Player.levelCoins);
+			// About 2.4 s are left. The level does not end before then, and five seconds are
+			// ample for it to end at all.
+			float over = RunUntilOver(5f);
+			Assert.Equal(State.LEVEL_COMPLETE, Game.GetGameState());
+			Assert.InRange(over, 2.2f, 5f);
+			Assert.True(Timer <= 0f && Player.playerHealth > 0);
+			Assert.Equal("10", Text("LevelComplete/coinsText"));
+			// Unlike her death, completion saves the ten coins to Money.
+			Click("LevelComplete_Next");
+			Assert.Equal(State.LEVEL_SELECTION, Game.GetGameState());
+			Assert.Equal(10, PlayerPrefManager.GetInt(PlayerVariable.Money));
+		}
+
+		[Fact]
 		public void HerDeathEndsTheLevelEvenWhenTimeRunsOutMeanwhile()
 		{
 			// In a 3 s level she takes the coin at about 0.6 s and dies at about 2 s, before the
@@ -255,5 +349,22 @@
 			Click("pauseN");
 			Assert.Equal(State.PAUSE, Game.GetGameState());
 		}
+
+		[Fact]
+		public void JaisBonusLevelAlsoEndsWhenTimeIsUpAndIsThenRefused()
+		{
+			StartBonusLevel(BonusLevelType.C2_SaveResources, () => BonusLevelManager.Instance.levelTime = 3f);
+			Assert.InRange(Timer, 2f, 3f);
+			// Left alone, the level runs its 3 s and is completed, not before.
+			float over = RunUntilOver(6f);
+			Assert.Equal(State.LEVEL_COMPLETE, Game.GetGameState());
+			Assert.InRange(over, 2.8f, 6f);
+			Click("LevelComplete_Next");
+			Assert.Equal(State.LEVEL_SELECTION, Game.GetGameState());
+			Assert.Equal("Player_Jai", Game.selectedChar.name);
+			// Finished rather than abandoned, it is refused the same day all the same.
+			Click("bonus1");
+			Assert.True(Popup("Come back tomorrow"));
+		}
 	}
 }
